The main power screen has dozens of number boxes, drop-down lists, check boxes and status lights, many of them with terse or duplicated captions ("12v Channel", "Off", bare unit lists). The form already creates a tooltip component, but nothing on the screen ever shows a tip, so hovering over a control tells the user nothing. Each working control on the screen should explain itself in a short hover tip, and the tips should stay up long enough to be read. This covers the measurement and status boxes and all three settings tabs. Layout and behaviour must not change.

The screen builds every control by hand in InitializeComponent through small static helpers: Caption, Light, ReadOut, PushButton, CheckOption, NumberBox, ChoiceBox. The first lines create `toolTip1 = new ToolTip(components)`, but no control is ever registered with it. The component exists and does nothing. That is the gap. A user who hovers over the third "Off" check box in the Trigger Out group, or over a bare "uA/mA" drop-down, gets no hint about what it controls.

The captions alone are not enough because the same words repeat. "12v Channel" appears once for each of lab12v, lab12i and lab12p. "Current" and "Power" appear twice each in the Trigger Out grid. Each unit combo and disable box has only a unit list or the word "Off". The layout packs these into grids built by Arrange, and the meaning comes only from which row and column a control sits in. A hover tip is the usual WinForms way to fill that in without making the fixed layout wider.

I want one small instance helper, `Tip(string Text, params Control[] Targets)`, that calls `toolTip1.SetToolTip` for each target. It cannot be static like the other helpers because it needs the form's toolTip1 field. The params form matters here. Several groups of controls share the same meaning, such as the four unit combos, the four "Off" boxes and the four record check boxes. One call per meaning reads better than four nearly identical SetToolTip lines.

One alternative the code suggests is an optional tip argument on PushButton, NumberBox, ChoiceBox and the others. Those helpers are static, though, and have no access to toolTip1. Changing all of them would either make them instance methods or thread the ToolTip through every call. That would touch nearly every line of the method for a cosmetic feature. It would also get in the way where a control is built inline, as with the `Caption("Power")` and `Caption("Current")` cells that go straight into the Arrange call. Grouping the tips in a block after each section keeps the construction lines exactly as they are. It also keeps the wording of all tips for one tab in one place.

The calls must come after the fields they refer to are assigned. SetToolTip with a null control would throw. So each block sits right after its section is finished. The measurement and status tips go after panel1 is filled. The output-control tips go after tabPage1 is built, the recording and trigger tips after tabPage2, and the configuration tips after tabPage3. The helper itself goes at the end, after TabOf, with the other helpers.

The wording should describe what the caption and the handler name already say, and nothing more. For example, numericPreRecord sits beside "Pre-Trigger (%)", so its tip says it is the share of the recording kept from before the trigger, in percent. The trigger combos differ only by what they start, so their tips name that: a recording, the output pattern, or the power-up of the outputs. I keep tips on the two manual output level boxes neutral ("Output level in millivolts"). The screen's update code renames labPort1ManualControl and labPort2ManualControl to the module's port names at run time. A tip naming "12v" could then contradict the caption beside it.

I also give the ToolTip a longer AutoPopDelay, 10000 ms instead of the default 5000. Some of the new tips are a full clause long, and five seconds is tight for reading one while deciding what to set. InitialDelay and the other timings keep their defaults, so tips appear as quickly as before.

Take two concrete examples. Today, resting the pointer on cb5vPowerThreshDisable shows nothing. Afterwards it shows "Turn this threshold off", which the same call also gives to the other three disable boxes. Today the four record check boxes show nothing. Afterwards all four show "Include this measurement in the recording", and each box's own text says which measurement it is.

Now the edge cases. bStopPattern starts invisible and sits on top of bRunPattern1. Each has its own tip, and the visible button's tip is the one shown. WinForms does not show tooltips on disabled controls. If the screen disables buttons while it is disconnected or a pattern is running, those tips will not appear then, which is acceptable. labOutModeValue is an AutoSize label with empty text, so it has almost no area to hover until the screen fills it in. Its tip only becomes useful once the mode is shown, which is when it matters. The read-only TextBoxes are still enabled, so their tips work.

Nothing else changes. Locations, sizes, text, handlers and tab order stay as they are. The Arrange calls and the control constructors are untouched. No public member is added or renamed. The constructor in the other partial file still calls InitializeComponent the same way, and the pattern editor and script executer still get the same owner form. The helpers stay private, and Tip is private too.

A test for this would build the form and check `toolTip1.GetToolTip` for a sample of controls. numericPreRecord should return the pre-trigger text. All four of comboTrigOut12vCurrent, comboTrigOut12vPower, comboTrigOut5vCurrent and comboTrigOut5vPower should return "Unit of the threshold". A caption label such as label1 should still return an empty string, because captions get no tip. The test should also check that toolTip1.AutoPopDelay is 10000.

The measurement read-outs get tips that name the channel and the quantity. This is exactly the information their duplicated "12v Channel" and "5v Channel" captions lose once the voltage, current and power rows are stacked. tbTotalPower and checkShowTotalPower share one tip, since both concern the combined power of the two channels.

@@ -15,7 +15,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            toolTip1 = new ToolTip(components);
+            toolTip1 = new ToolTip(components) { AutoPopDelay = 10000 };    // long enough to read the longer tips
             helpProvider1 = new HelpProvider { HelpNamespace = System.IO.Path.Combine(Application.StartupPath, "TestMonkey2.chm") };
             timerPushGraph = new Timer(components) { Interval = 500 };
             timerStatus = new Timer(components) { Interval = 2000 };
@@ -63,6 +63,18 @@
             groupBox5 = Arrange(new GroupBox(), "Trigger Input", 2, labTriggerInLight, labelTriggerInStatus);
             panel1 = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 290, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             panel1.Controls.AddRange(new Control[] { groupBox9, groupBox10, groupBox5 });
+            Tip("Measured voltage of the 12v channel", tb12vValue);
+            Tip("Measured voltage of the 5v channel", tb5vValue);
+            Tip("Measured current of the 12v channel", tb12iValue);
+            Tip("Measured current of the 5v channel", tb5iValue);
+            Tip("Measured power of the 12v channel", tb12pValue);
+            Tip("Measured power of the 5v channel", tb5pValue);
+            Tip("Power of both channels together", tbTotalPower, checkShowTotalPower);
+            Tip("Test status of the module", labFaults);
+            Tip("Temperature status of the module", labTempStatus);
+            Tip("Reset the module's faults", bFaultReset);
+            Tip("Output mode the module is in", labOutModeValue);
+            Tip("State of the trigger input", labelTriggerInStatus);
 
             // ---------------- output control tab ----------------
             bPowerUp = PushButton("Power Up", bPowerUp_Click); bPowerDown = PushButton("Power Down", bPowerDown_Click);
@@ -85,6 +97,19 @@
             labRecState = Caption("Buffer"); labBufferStatus = Light("STOPPED"); labMemState = Caption("Memory"); labMemoryState = Light("EMPTY");
             groupBox2 = Arrange(new GroupBox(), "Recording", 2, bManualTrigger, bStopRecord, bOpenRecord, new Label(), labRecState, labBufferStatus, labMemState, labMemoryState);
             tabPage1 = TabOf("Output Control", groupBox3, groupBox1, groupBox8, groupBox2);
+            Tip("Power up the outputs", bPowerUp);
+            Tip("Power down the outputs", bPowerDown);
+            Tip("Set both outputs to zero", bZeroOutputs);
+            Tip("Set both outputs to their nominal levels", bNominalOutputs);
+            Tip("Output level in millivolts", numeric12vDcLevel, numeric5vDcLevel);    // neutral: the captions take the port names at run time
+            Tip("Edit the output patterns of both channels", bEditPatterns);
+            Tip("Run the output pattern", bRunPattern1);
+            Tip("Stop the running output pattern", bStopPattern);
+            Tip("Enable recording", bManualTrigger);
+            Tip("Stop recording", bStopRecord);
+            Tip("Open a recording", bOpenRecord);
+            Tip("State of the record buffer", labBufferStatus);
+            Tip("State of the record memory", labMemoryState);
 
             // ---------------- recording and triggers tab ----------------
             label8 = Caption("Averaging"); comboAveMode = ChoiceBox(comboAveMode_SelectedIndexChanged);
@@ -115,6 +140,21 @@
                 labTrigOutThresh_2, new Label(), new Label(), new Label(),
                 Caption("Current"), numeric5vCurrentThresh, comboTrigOut5vCurrent, cb5vCurrThreshDisable, label15, numeric5vPowerThresh, comboTrigOut5vPower, cb5vPowerThreshDisable);
             tabPage2 = TabOf("Recording and Triggers", groupBox6, groupBox7, groupTriggerOutAction);
+            Tip("Averaging applied to the recorded samples", comboAveMode);
+            Tip("Include this measurement in the recording", checkRecord12v, checkRecord12i, checkRecord5v, checkRecord5i);
+            Tip("Share of the record memory to use, in percent", numericMemoryDepth);
+            Tip("Time a recording covers with these settings", tbRecordTime);
+            Tip("Share of the recording kept from before the trigger, in percent", numericPreRecord);
+            Tip("Mode of the trigger that starts a recording", comboRecordTriggerMode);
+            Tip("Type of the trigger that starts a recording", comboRecordTriggerType);
+            Tip("Mode of the trigger that runs the output pattern", comboPatternTriggerMode);
+            Tip("Type of the trigger that runs the output pattern", comboPatternTriggerType);
+            Tip("Mode of the trigger that powers up the outputs", comboPowerTriggerMode);
+            Tip("What the trigger output signals", comboTriggerOutAction);
+            Tip("Current threshold for the trigger output", numeric12vCurrentThresh, numeric5vCurrentThresh);
+            Tip("Power threshold for the trigger output", numeric12vPowerThresh, numeric5vPowerThresh);
+            Tip("Unit of the threshold", comboTrigOut12vCurrent, comboTrigOut12vPower, comboTrigOut5vCurrent, comboTrigOut5vPower);
+            Tip("Turn this threshold off", cb12vCurrThreshDisable, cb12vPowerThreshDisable, cb5vCurrThreshDisable, cb5vPowerThreshDisable);
 
             // ---------------- configuration tab ----------------
             labOutputLimit12v = Caption("12v Voltage"); numeric12vOutputVoltageLimit = NumberBox(numeric12vOutputVoltageLimit_ValueChanged);
@@ -128,6 +168,13 @@
             labOutputMode = Caption("Output Mode"); comboOutputMode = ChoiceBox(comboOutputMode_SelectedIndexChanged);
             groupBox4 = Arrange(new GroupBox(), "Output Mode", 2, labOutputMode, comboOutputMode);
             tabPage3 = TabOf("Configuration", groupOutputLimit, groupOutputConfig, groupBox4);
+            Tip("Voltage limit of the 12v output, in millivolts", numeric12vOutputVoltageLimit);
+            Tip("Voltage limit of the 5v output, in millivolts", numeric5vOutputVoltageLimit);
+            Tip("Enable the pull-down on the 12v output", checkOutputPulldown12v);
+            Tip("Enable the pull-down on the 5v output", checkOutputPulldown5v);
+            Tip("Enable the capacitance on the 12v output", checkOutputCaps12v);
+            Tip("Enable the capacitance on the 5v output", checkOutputCaps5v);
+            Tip("Output mode of the module", comboOutputMode);
 
             tabControl1 = new TabControl { Dock = DockStyle.Bottom, Height = 280 };
             tabControl1.TabPages.AddRange(new[] { tabPage1, tabPage2, tabPage3 });
@@ -225,5 +272,11 @@
             Page.Controls.Add(Flow);
             return Page;
         }
+
+        /// <summary>Gives each of the controls the tip shown while the mouse rests on it</summary>
+        private void Tip(string Text, params Control[] Targets)
+        {
+            foreach (Control Target in Targets) toolTip1.SetToolTip(Target, Text);
+        }
     }
 }
